Forms can narrow the unit reward list by passing a condition to InitLookUpEdit, but grid columns cannot. InitRepositoryLookUpEdit always offers every unit reward, so a grid that should only accept some of them lets the user pick any. Grid column editors should take an optional condition too, for a repository item and for a column of either grid view type. It should mean what it means for form editors, with rows that have no UnitRewarID always kept. Existing calls must keep working and show the same lists as now.

The two families of binding methods here do not offer the same thing. The InitLookUpEdit overloads for form editors take a condition string and narrow the list with it. The InitRepositoryLookUpEdit overloads take either a repository item alone or a grid view with a field name, and the one that does the binding always passes Table. A screen that restricts choices in a form field therefore has no way to ask for the same restriction in a grid column through this class.

The cause is simply that the repository path has no condition parameter. Both grid view overloads create an item, set its TextEditStyle to Standard, call the single-argument overload and assign the result to the column. That single-argument overload goes straight to DgGridView.InitRepositoryLookUpEdit with the shared table, so nothing along the way could carry a condition.

Take a list with a blank row whose UnitRewarID is null, a row with UnitRewarID 1 and a row with UnitRewarID 2. Calling InitLookUpEdit on a ULookUpEdit with "UnitRewarID = 1" today builds the filter "(UnitRewarID = 1) or UnitRewarID is null", and the control receives two rows, the blank one and 1. A grid column over the same data receives all three rows, and the caller cannot change that. With a condition argument on the grid overload, the same string gives the column the same two rows.

I could tell callers to filter the table themselves and bind the repository item by hand. That would repeat the captions, the "--Chọn--" prompt and the column names in every form, and each caller would have to remember to keep the blank row. Setting RowFilter on the DefaultView of Table before binding is worse, because that table is shared: an unfiltered DgLookUpEdit and every unfiltered grid column are handed the same object, so one grid's condition could leak into unrelated editors.

So a condition on the grid path has to work on a separate table, which is already what the ULookUpEdit and UGridLookUpEdit overloads do. They copy Table, set the filter on the copy's DefaultView and call ToTable, so the control gets only matching rows. I want the repository item to use exactly that sequence. Writing it out a third time would invite the versions to drift, so I move it into one private method, GetFilteredTable, and let all three use it.

The DgLookUpEdit overload is slightly different: with a condition it hands over the copy with the filter still on its DefaultView, without calling ToTable. Whether InitData on that control depends on the view or on the table's rows is something I would have to check, so I leave that handover as it is. What it does share is the filter text, so that text goes into BuildRowFilter, and the test for an empty or null condition goes into HasCondition. The rule for keeping rows without an id then exists once.

The unfiltered cases also differ between editors, and I keep each one. DgLookUpEdit receives Table itself, ULookUpEdit and UGridLookUpEdit receive Table.Copy(), and the repository item receives Table itself. This is why GetFilteredTable covers only the case with a condition. A single method returning a source for every case would either start copying for grids or start sharing for the form controls, and neither is wanted here.

For compatibility I add overloads rather than optional parameters. The existing one-argument and two-argument InitRepositoryLookUpEdit signatures stay and pass "" onwards, which is how the InitLookUpEdit pairs already work. Already compiled callers keep their method, and source callers resolve as before. The reward detail form sets HaveNewData to true and calls InitLookUpEdit with only the lookup, so it does not touch the grid path and gets the list it gets today.

Overload resolution deserves a moment, because a repository item with a condition and a grid view with a field name are both two-argument calls ending in a string. The first parameter types separate them: RepositoryItemGridLookUpEdit on one side, DgAdvBandedGridView or DgGridView on the other. The grid versions with a condition have three arguments, so a condition cannot be mistaken for a field name there. In the documentation I still say plainly what the string means.

The two grid view overloads contain the same creation steps, and both now need the condition. I put those steps in a private CreateRepositoryLookUpEdit that returns a filled item, keeping the Standard text style so typed text stays allowed. Each grid overload then only assigns the item to its column. The item is still built before the column is looked up, as now, so a malformed condition throws while the filter is being set and the column keeps whatever editor it had.

One consequence is particular to grids. A form lookup shows one value, but a column editor also supplies the display text for every row already in the grid. If a saved row holds UnitRewarID 2 and the column is bound with "UnitRewarID = 1", the editor has no entry for 2, and the cell will probably show no name. The stored value is not altered by the binding. I do not silently widen the caller's condition, since the service does not know which ids the grid holds; the summary on the repository item overload warns about it, and a caller can write "UnitRewarID = 1 or UnitRewarID = 2".

That example is also a reason to keep the parentheses around the condition. The combined filter becomes "(UnitRewarID = 1 or UnitRewarID = 2) or UnitRewarID is null", so whatever operators the caller uses are evaluated as one unit before the null test is applied. A null or empty condition never reaches this text. A condition of only spaces is still treated as a condition and goes to RowFilter, just as it does for form editors today, and I see no reason to give grids a separate meaning for it.

A filtered column works on a snapshot. GetFilteredTable reads Table at the time of the call, and the rows it returns are detached from the shared table. A form that wants later rewards to appear in a restricted column has to call the initialiser again. The filtered form editors already behave this way, so it is a consistent expectation, and building a table per call costs one copy and one ToTable over what is probably a short lookup list.

Tests should assign a small DataTable to Table with ids null, 1 and 2 and leave the reload flag off. For a repository item, "UnitRewarID = 1" should yield the null row and 1, while "", null and the old overload should all yield the same Table instance. For both grid view types, the named column should get an editor with the Standard text style and the filtered rows. After a filtered call, Table should still hold three rows with an empty DefaultView.RowFilter, and the filtered ULookUpEdit and UGridLookUpEdit lists should be unchanged.

@@ -2,7 +2,8 @@
  * Caches the unit reward list in one static DataTable and binds it to lookup editors and grid
  * column editors. The Table getter loads rows through GEN_UnitRewar.Search on first read or when
  * HaveNewData is true, inserts a blank first row and resets the flag. Every binding here passes
- * only the UnitRewarID and UnitRewarName columns.
+ * only the UnitRewarID and UnitRewarName columns. Lookup editors and grid column editors both take
+ * an optional condition; rows with a null UnitRewarID stay whatever the condition says.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -49,6 +50,29 @@
             get { return bolHaveNewData; }
             set { bolHaveNewData = value; }
         }
+        private static bool HasCondition(string condition)
+        {
+            return condition != "" && condition != null;
+        }
+
+        /// <summary>
+        /// Wraps a condition so that rows with a null UnitRewarID always pass.
+        /// </summary>
+        private static string BuildRowFilter(string condition)
+        {
+            return "(" + condition + ") or UnitRewarID is null";
+        }
+
+        /// <summary>
+        /// Returns a separate table with only the matching rows. The shared cache is not touched.
+        /// </summary>
+        private static DataTable GetFilteredTable(string condition)
+        {
+            DataTable dtbSource = Table.Copy();
+            dtbSource.DefaultView.RowFilter = BuildRowFilter(condition);
+            return dtbSource.DefaultView.ToTable();
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -60,10 +84,10 @@
             // Null or empty passes the shared cache. Any other condition filters a copy's
             // DefaultView, so "UnitRewarID = 1" becomes "(UnitRewarID = 1) or UnitRewarID is
             // null".
-            if (condition != "" && condition != null)
+            if (HasCondition(condition))
             {
                 dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or UnitRewarID is null";
+                dtbSource.DefaultView.RowFilter = BuildRowFilter(condition);
             }
             else
                 dtbSource = Table;
@@ -77,14 +101,9 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            // Unlike the DgLookUpEdit overload, this one always copies. With a condition it uses
-            // ToTable, so the control receives only the matching rows.
-            DataTable dtbSource = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or UnitRewarID is null";
-                dtbSource = dtbSource.DefaultView.ToTable();
-            }
+            // Unlike the DgLookUpEdit overload, this one always copies. With a condition the
+            // control receives only the matching rows.
+            DataTable dtbSource = HasCondition(condition) ? GetFilteredTable(condition) : Table.Copy();
             lookup.InitData(dtbSource, "--Chọn--", "UnitRewarID", "UnitRewarName", "UnitRewarName", "Tên");
         }
 
@@ -96,35 +115,55 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or UnitRewarID is null";
-                dtbSource = dtbSource.DefaultView.ToTable();
-            }
+            DataTable dtbSource = HasCondition(condition) ? GetFilteredTable(condition) : Table.Copy();
             lookup.InitData(dtbSource, "--Chọn--", "UnitRewarID", "UnitRewarName", "UnitRewarName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // The repository item is bound to the cached table directly, not to a copy.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "UnitRewarID", "UnitRewarName", "UnitRewarName", "Tên");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Offers only the unit rewards that match condition. Grid rows that already hold another
+        /// UnitRewarID find no entry in the list, so the condition should cover those ids too.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // Without a condition the repository item is bound to the cached table directly, not to
+            // a copy.
+            DataTable dtbSource = HasCondition(condition) ? GetFilteredTable(condition) : Table;
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "--Chọn--", "UnitRewarID", "UnitRewarName", "UnitRewarName", "Tên");
+        }
+
+        private static RepositoryItemGridLookUpEdit CreateRepositoryLookUpEdit(string condition)
+        {
+            // Creates a new item on each call that allows typed text.
+            RepositoryItemGridLookUpEdit rileData = new RepositoryItemGridLookUpEdit();
+            rileData.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            InitRepositoryLookUpEdit(rileData, condition);
+            return rileData;
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
-            RepositoryItemGridLookUpEdit rileData = new RepositoryItemGridLookUpEdit();
-            // Creates a new item on each call that allows typed text, fills it from the cache and
-            // sets it as the editor of column fieldName, which must exist in gvData.
-            rileData.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rileData);
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
+            // The column fieldName must exist in gvData.
+            RepositoryItemGridLookUpEdit rileData = CreateRepositoryLookUpEdit(condition);
             gvData.Columns[fieldName].ColumnEdit = rileData;
         }
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
-            RepositoryItemGridLookUpEdit rileData = new RepositoryItemGridLookUpEdit();
-            rileData.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rileData);
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
+            RepositoryItemGridLookUpEdit rileData = CreateRepositoryLookUpEdit(condition);
             gvData.Columns[fieldName].ColumnEdit = rileData;
         }
 
